CadastrarNovaMercadoria can leave the database half written or duplicated. Its inserts run as separate statements, so a failure in the M_Item insert leaves a Mercadoria with no item, and a unit created during a failed call stays behind. Its existence check also ignores inactive items and items whose Mercadoria is missing, so a second row with an already used barcode gets inserted. Registration should be all-or-nothing: either every row is written or none is, and a barcode already present in M_Item in any state must never be registered again.

Several sales paths call CadastrarNovaMercadoria to register items they do not recognise. It opens one ADO.NET connection and makes sure the Unidade row exists, inserting it when missing. It then calls BuscaCodigoSQL(codBar, false) and, only when that returns null, runs a batch with two INSERT statements: one into Mercadoria and one into M_Item using SCOPE_IDENTITY(). Each statement commits by itself because no transaction is involved. The catch block logs the inputs and returns false, but whatever already ran stays in the database.

The first problem is atomicity. Suppose the Mercadoria insert succeeds and the M_Item insert then fails, for example because codBar is longer than the codbar column. The method logs and returns false, but a Mercadoria row with no M_Item is left behind. No search method can reach that row, since every search starts from M_Item. The same applies to the unit. If the unit insert succeeds and a later statement throws, the new Unidade row stays even though the call failed. A caller that sees false has no way to know what was left behind.

The second problem is the existence test. BuscaCodigoSQL with includeInativa false returns null when the item is inactive, when its Mercadoria is inactive, and when no Mercadoria row exists for the item's id_merc. In all three cases the barcode is already in M_Item, yet CadastrarNovaMercadoria treats it as free and inserts another M_Item with the same codbar. Take codBar "7891000", held by an M_Item whose inativa is true. Today the lookup gives null, a new Mercadoria and a new M_Item with codbar "7891000" are created, and the method returns true. From then on the barcode has two rows, and BuscaCodigoSQL's FirstOrDefault picks whichever one the database returns first. Callers such as the sales import ask BuscaCodigoSQL(item.codbar, true) first and probably register only when that is null. For them the orphan case matters most. The duplicate does not even fix it, because the first match can still be the orphan and the lookup keeps returning null.

The lookup also has a side effect. When the item's Mercadoria is inactive, it marks the item inactive and calls SaveChanges, on its own EF connection. So a plain "does this barcode exist" question inside a registration can write to M_Item from a second connection. Once the registration runs in a transaction, that second connection becomes a real risk. If the EF query has to read a row the transaction has just inserted and not yet committed, for instance the new Unidade row in a scan, it could wait on our own locks until it times out.

Both problems point to one approach. Run every statement of the registration on the single SqlConnection inside one SqlTransaction, and answer the barcode question with a direct query on that same connection and transaction. The file already has this query shape in GerarCodigoMercadoria: "SELECT codbar FROM M_Item WHERE codbar = @CodBar". It counts any row, active or not, and with or without a Mercadoria, and it writes nothing.

I considered keeping BuscaCodigoSQL and switching it to includeInativa true. That would cover inactive items but not orphan items. It would still go through a second connection outside the transaction, and it would still write when the Mercadoria is inactive. The direct query matches the intent, which is whether the barcode is taken, rather than whether there is a complete, usable product. It also keeps the behaviour the doc comment promises: true with nothing inserted when the code exists.

Concretely, the transaction starts right after SqlCon.Open(). The unit SELECT, the unit INSERT, the barcode SELECT and the Mercadoria/M_Item batch each get sqlTran as the third SqlCommand argument. SqlClient requires this: once a connection has a pending local transaction, a command without it throws. The transaction commits after the if block. Because of that placement, the path where the barcode already exists still commits a unit that had to be created. This keeps today's behaviour that the unit is ensured whatever happens to the product.

After the commit, the transaction is disposed and the variable set to null. The catch block can then tell a committed transaction from one that still needs rolling back. The catch rolls back when sqlTran is not null. It must close an open reader first, because a transaction cannot be rolled back while a data reader is open on its connection. The rollback sits in its own try. If the connection is already broken, or the server has already ended the transaction after a severe error, the rollback throws. That second exception is logged, and the original exception's log and the false result still come first. The finally block disposes any transaction that was not committed, then closes the reader and the connection as before. Closing the connection would roll back anyway, but releasing the transaction explicitly keeps the success and failure paths symmetric.

Take the second example under the new code: a valid unit that did not exist yet, and a codBar that overflows the codbar column. Today Unidade and Mercadoria each gain a row and the call returns false. Afterwards both of those rows are rolled back, the call still returns false, and the log entry is unchanged. For the first example, "7891000" held by an inactive item, the direct query finds the row, nothing is inserted, the transaction commits with no changes, and the method returns true.

One edge case is daoAliquotas.Get_IdAliq. It runs between the barcode check and the insert, and it probably uses its own connection. At that point our transaction holds only locks from the unit insert, if there was one, and from the reads, none of them on Aliquota. So the lookup should not wait on us, though whether it writes anything is still worth checking. Trailing spaces behave the same as before: codBar is already trimmed, and a SQL equality comparison treats trailing spaces the way the EF Equals translation did. The codigoExiste flag is read from HasRows before the reader is disposed, so the next command can run on the connection.

I am deliberately leaving one thing unsolved. Two callers registering the same new barcode at the same instant can both see no row under the default read-committed isolation. Closing that gap needs locking hints or a unique index, and their cost depends on how codbar is indexed, which still has to be checked. The change here removes the deterministic duplicates and the half-written rows, which happen on every call that hits those cases.

The comments that describe the old behaviour change too. The file header says the Mercadoria and M_Item are inserted only when the barcode lookup returns null. The method summary talks about "the barcode lookup" and says nothing about what happens to partial writes. The finally comment mentions only the reader and the connection. The new text says that registration runs in one transaction, that any existing M_Item row blocks the insert, and that a false result leaves nothing behind.

Tests should pin down four things. An inactive M_Item with barcode X makes CadastrarNovaMercadoria(X, ...) return true without adding an M_Item or Mercadoria row. The same holds for an M_Item whose id_merc has no Mercadoria. A call whose M_Item insert fails, for example with an over-long barcode and a previously unknown unit, returns false and leaves the Mercadoria and Unidade counts unchanged. A normal registration still yields a product that BuscaCodigoSQL finds, with tipo_merc, propria_terceiros and the unit as before.

@@ -3,8 +3,8 @@
  * SQL database, using an Entity Framework context for lookups and updates and raw ADO.NET commands
  * for inserts and code generation. A barcode lookup returns a full M_Item with its related rows
  * filled in by separate queries, while the three search methods project active items into flat
- * PocoMerc rows. CadastrarNovaMercadoria first makes sure the unit row exists and then inserts a
- * Mercadoria and its M_Item together, only when the barcode lookup returns null.
+ * PocoMerc rows. CadastrarNovaMercadoria runs in one transaction: it makes sure the unit row exists
+ * and then inserts a Mercadoria and its M_Item together, only when no M_Item row holds the barcode.
  * GerarCodigoMercadoria draws numbers from the SequenciaNFe row with modelo -1 until one is not
  * already used as a barcode. Each method opens and disposes its own context or connection, so no
  * state is kept between calls.
@@ -281,8 +281,9 @@
 
         /// <summary>
         /// Registers a product from loose values and returns false only when an exception was
-        /// caught and logged. It also returns true when the barcode lookup finds an existing
-        /// product and nothing is inserted.
+        /// caught and logged, in which case nothing written by the call is kept. It also returns
+        /// true when any M_Item row already holds the barcode, active or inactive and with or
+        /// without its Mercadoria, and nothing is inserted.
         /// </summary>
         public static bool CadastrarNovaMercadoria(string codBar, string descricao, decimal precoUnitarioVenda, 
             string tipo_M_ou_S, string siglaUnidade, decimal? aliquotaICMS, string cstICMS, string ncm)
@@ -297,13 +298,17 @@
             SqlConnection SqlCon = null;
             SqlCommand sqlCom = null;
             SqlDataReader sqlLer = null;
+            SqlTransaction sqlTran = null;
             try
             {
                 SqlCon = new SqlConnection(JetLojaSQL.AdoStringConnection());
                 SqlCon.Open();
+                // Every statement of the registration runs in one transaction, so a failure in any
+                // of them leaves neither a new unit nor a Mercadoria without its M_Item behind.
+                sqlTran = SqlCon.BeginTransaction();
 
                 // verificar se unidade existe , se não existe inserir
-                sqlCom = new SqlCommand("SELECT sigla_unid FROM Unidade WHERE sigla_unid = @Sigla", SqlCon);
+                sqlCom = new SqlCommand("SELECT sigla_unid FROM Unidade WHERE sigla_unid = @Sigla", SqlCon, sqlTran);
                 sqlCom.Parameters.AddWithValue("@Sigla", siglaUnidade);
                 sqlLer = sqlCom.ExecuteReader();
                 // A missing unit is created with its sigla also used as its description and with
@@ -314,14 +319,23 @@
                     // reader holds the connection.
                     sqlLer.Dispose();
                     string strSQL = "INSERT INTO Unidade (sigla_unid, Desc_Unid, q_decimal, Operator) VALUES (@Sigla, @Sigla, 3,'Imp ORC');";
-                    sqlCom = new SqlCommand(strSQL, SqlCon);
+                    sqlCom = new SqlCommand(strSQL, SqlCon, sqlTran);
                     sqlCom.Parameters.AddWithValue("@Sigla", siglaUnidade);
                     sqlCom.ExecuteNonQuery();
                 }
                 sqlLer.Dispose();
 
                 // verificar se codigo existe , se não existe inserir
-                if (BuscaCodigoSQL(codBar, false) == null)
+                // The barcode is checked directly on M_Item, on this connection and inside the
+                // same transaction, so an inactive item or one whose Mercadoria row is missing
+                // still counts as taken and no second row with the same codbar is created.
+                sqlCom = new SqlCommand("SELECT codbar FROM M_Item WHERE codbar = @CodBar", SqlCon, sqlTran);
+                sqlCom.Parameters.AddWithValue("@CodBar", codBar);
+                sqlLer = sqlCom.ExecuteReader();
+                bool codigoExiste = sqlLer.HasRows;
+                sqlLer.Dispose();
+
+                if (!codigoExiste)
                 {
                     int id_TpMerc = 0;
                     // Strips one leading zero from two-character codes: "01" becomes "1", while
@@ -412,7 +426,7 @@
                     // generated for the Mercadoria row and links the new M_Item to it, with stock
                     // starting at 0.
                     strSQL2 += "INSERT INTO M_Item (id_Merc, codbar, estoque) VALUES (SCOPE_IDENTITY(), @CodBar, 0)";
-                    sqlCom = new SqlCommand(strSQL2, SqlCon);
+                    sqlCom = new SqlCommand(strSQL2, SqlCon, sqlTran);
                     sqlCom.Parameters.AddWithValue("@Descricao", descricao.Trim());
                     sqlCom.Parameters.AddWithValue("@Venda", precoUnitarioVenda);
                     sqlCom.Parameters.AddWithValue("@p_Decimal", p_Decimal);
@@ -426,6 +440,11 @@
                     sqlCom.ExecuteNonQuery();
 
                 }
+
+                // Nothing is kept until every statement above has succeeded.
+                sqlTran.Commit();
+                sqlTran.Dispose();
+                sqlTran = null;
             }
             catch (Exception ex)
             {
@@ -444,11 +463,28 @@
 
                 Login.Log(ex.ToString() + strDebug, "daoMercadoria.CadastrarNovaMercadoria");
                 retorno = false;
+
+                // Undoes whatever part of the registration already ran. The reader has to be
+                // closed first, because a transaction cannot be rolled back while a data reader
+                // is still open on its connection.
+                if (sqlTran != null)
+                {
+                    try
+                    {
+                        if (sqlLer != null && !sqlLer.IsClosed) sqlLer.Close();
+                        sqlTran.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        Login.Log(exRollback.ToString(), "daoMercadoria.CadastrarNovaMercadoria");
+                    }
+                }
             }
             finally
             {
-                // Runs on success and on failure alike, closing the last reader and the connection
-                // if either is still open.
+                // Runs on success and on failure alike, releasing a transaction that was not
+                // committed and closing the last reader and the connection if either is still open.
+                if (sqlTran != null) sqlTran.Dispose();
                 if (sqlLer != null) sqlLer.Close();
                 if (SqlCon != null && SqlCon.State == ConnectionState.Open) SqlCon.Close();
             }
